Sending a message on a connection writes to the socket on the caller's thread, under a lock shared by all senders. When the other side reads slowly, whoever sends is stuck until the write goes through, and so is everyone behind them, including the reader thread when it answers a request. Sending should return once the message is accepted, keep the order, and make callers wait only when a lot is already pending. The amount pending should be readable. Closing on purpose should still deliver accepted messages within a short, bounded wait; a dropped connection should discard them.

Send encodes the message, takes _sendLock and calls PacketCodec.WriteFrame on the network stream, all on the calling thread. As long as the peer keeps reading, that write is a quick copy into the socket buffer. Once the peer falls behind, the buffer fills and the write blocks. The caller is then held for as long as the peer likes, and every other sender piles up behind the same lock.

The worst case is the reader thread. Messages are raised on it, and the game server answers with Send, so a reply written from a handler may well run there. If that write blocks, this side stops reading too. Two peers that both answer from their reader threads can each end up waiting for the other to drain its buffer, and nothing in Send breaks that tie.

I want the write off the caller's thread. Making the stream write asynchronous would change the shape of Send, which returns a bool that the client passes straight on from SendMessage. A write timeout would only turn a slow peer into a broken connection. A queue with one writer thread keeps the signature, gives a single place where order is decided, and makes the send lock unnecessary, because only one thread ever touches the stream for writing.

Encoding stays in Send, before anything is queued. It is work on the caller's own message, and a failure there belongs to the caller, as it does today. It also means the queue holds finished byte arrays, so a message object changed after Send returns cannot alter what goes out, and the size of the backlog is known exactly rather than estimated.

The queue cannot be unlimited, or a peer that never reads turns into growing memory. I set the limit at 8 MiB of encoded payload and let senders wait once the pending amount has reached it. Returning false there would tell the client that the connection is gone when it is merely slow, and dropping a message silently would be worse. Waiting at the limit is the present behaviour, only reached much later. It does not remove the mutual stall in theory, but it takes a very large backlog on both sides to get there.

The check is whether the pending amount is already at the limit, not whether the new packet would fit under it. That way a large packet is never starved by small ones slipping past it, and a packet bigger than the whole limit needs no special case. The price is that the backlog can overshoot by the last packet accepted, which I find acceptable.

Take an example with payloads of 100,000 bytes and a peer that has stopped reading. Under the present lines, the caller blocks inside WriteFrame as soon as the socket buffers are full, perhaps after a handful of messages. With the queue, 83 of them come to 8,300,000 bytes, below 8,388,608, so the 84th is accepted as well and brings the total to 8,400,000. The 85th waits until one packet has been written, or returns false if the connection ends meanwhile. A packet counts as pending until its write has finished, so the one in progress is included.

Closing needs the most care. Today, when Send has returned true, the bytes are already handed to the socket, so a reply followed at once by Close normally still goes out. With a queue, a bare Close would throw that reply away. So a local close first refuses new packets, then gives the writer up to 2000 milliseconds to finish, and only then closes the socket. With three replies of 500 bytes waiting, Close sees 1500 pending bytes, and with a healthy peer it goes on as soon as they are written. With nothing pending it does not wait at all.

The order inside Shutdown matters for the flag on Closed. The client handles a local close inline and hands any other close to QueuedAction, so a deliberate close must not be reported as a drop because the peer went away during the wait. Since _closed is claimed before the wait starts, a late Shutdown(false) from the reader or the writer finds it taken and returns, and Closed still comes once, from the thread that called Close, with the flag set to true. Send returns false during the wait, because IsOpen is already false.

That wait opens a small window on the receiving side. The reader may still be inside ReadFrame when Close begins, and a message arriving in those two seconds would be raised on a connection its owner has given up. Checking IsOpen again after the frame has been read closes that window, and the loop then ends by the same path it takes when the stream ends.

A dropped connection is different. Abort, which the client calls in connection with its check of the last receive time, and any failure on either thread go through Shutdown(false), which waits zero milliseconds and clears the queue. Clearing it also wakes senders held at the limit, and they return false, which is what a sender gets now when its write fails. If a write fails while Close is waiting, the writer stops the queue first, so Close does not sit out the rest of its time for nothing.

The writer starts with the first Send and not in Start. Today a message can be sent before Start has been called, and I do not want a queued message to sit there because nobody started the writer. It also spares a connection that only listens a second thread. The writer is a background thread like the reader, so a process that exits without closing its connections can lose what is still queued; Close is the way to be sure. The writer catches every exception, because one escaping a thread of its own would take the process down.

Callers will notice two things besides the timing. A true result now means accepted, not written, so a write failure shows up through Closed and through later sends returning false. And Closed for a failed write comes from the writer thread instead of the sender's. The client already queues a close that is not local, so the thread should not matter to it, but whether it fails its outstanding requests on that event still has to be checked. I correct the comments on the class, on Closed and on the closing methods accordingly, and add a property for the pending bytes so that frequent pushes can be held back.

A test should use a loopback pair whose far end does not read. It should pin down that Send returns promptly below the limit, that a sender at the limit is released with false by Abort, and that Close returns after roughly its bound with the flag true. With a far end that does read, messages sent just before Close must all arrive, in order, and Closed must be raised exactly once. The bytes on the wire do not need a new test of their own, since the payload still comes from PacketCodec.Encode and still goes out through WriteFrame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -173,8 +174,121 @@
     }
 
     /// <summary>
-    /// One open TCP connection carrying messages both ways. Received messages and the close are
-    /// reported from the connection's reader thread.
+    /// The encoded packets waiting to be written to a connection, in the order they were accepted.
+    /// Any thread may add packets; a single writer takes them out.
+    /// </summary>
+    internal class PacketSendQueue
+    {
+        readonly object _lock = new object();
+        readonly Queue<byte[]> _packets = new Queue<byte[]>();
+        readonly int _maxBytes;
+        long _pendingBytes;
+        bool _ended;
+        bool _stopped;
+
+        public PacketSendQueue(int maxBytes)
+        {
+            _maxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// The bytes accepted but not written yet, including the packet being written.
+        /// </summary>
+        public long PendingBytes
+        {
+            get
+            {
+                lock (_lock)
+                    return _pendingBytes;
+            }
+        }
+
+        /// <summary>
+        /// Adds a packet, waiting while the backlog is at its limit. False when the queue has ended.
+        /// </summary>
+        public bool Enqueue(byte[] packet)
+        {
+            lock (_lock)
+            {
+                while (!_ended && _pendingBytes >= _maxBytes)
+                    Monitor.Wait(_lock);
+                if (_ended)
+                    return false;
+                _packets.Enqueue(packet);
+                _pendingBytes += packet.Length;
+                Monitor.PulseAll(_lock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The next packet to write, waiting for one; null when the writer is done.
+        /// </summary>
+        public byte[] Take()
+        {
+            lock (_lock)
+            {
+                while (!_ended && _packets.Count == 0)
+                    Monitor.Wait(_lock);
+                return _packets.Count == 0 ? null : _packets.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Tells that a packet from Take has been written, which makes room for others.
+        /// </summary>
+        public void Written(byte[] packet)
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                    return;
+                _pendingBytes -= packet.Length;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more packets, gives the writer the time to write the waiting ones, and drops
+        /// whatever is left after that.
+        /// </summary>
+        public void End(int drainMilliseconds)
+        {
+            lock (_lock)
+            {
+                _ended = true;
+                Monitor.PulseAll(_lock);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!_stopped && _pendingBytes > 0)
+                {
+                    var left = drainMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(_lock, left);
+                }
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting packets and releases everyone who waits on the queue.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _ended = true;
+                _stopped = true;
+                _packets.Clear();
+                _pendingBytes = 0;
+                Monitor.PulseAll(_lock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One open TCP connection carrying messages both ways. Received messages are reported from the
+    /// connection's reader thread; sent ones are queued and written by its writer thread.
     /// </summary>
     public class NetworkConnection : IDisposable
     {
@@ -182,8 +296,19 @@
         readonly NetworkStream _stream;
         readonly bool _compressed;
         readonly AesKey _key;
-        readonly object _sendLock = new object();
+        readonly PacketSendQueue _sendQueue = new PacketSendQueue(MaxPendingSendBytes);
+        int _writerStarted;
         int _closed;
+
+        /// <summary>
+        /// The backlog of unwritten bytes at which Send starts to wait.
+        /// </summary>
+        public const int MaxPendingSendBytes = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// The longest that Close waits for accepted messages to be written.
+        /// </summary>
+        public const int CloseDrainMilliseconds = 2000;
 
         public NetworkConnection(TcpClient tcp, bool compressed, AesKey key)
         {
@@ -201,12 +326,19 @@
         public event Action<NetworkConnection, NetworkMessage> MessageReceived;
 
         /// <summary>
-        /// Raised once when the connection ends; the flag tells whether this side closed it.
+        /// Raised once when the connection ends; the flag tells whether this side closed it. Comes
+        /// on the thread that calls Close or Abort, otherwise on the reader or writer thread.
         /// </summary>
         public event Action<NetworkConnection, bool> Closed;
 
         public DateTime LastReceiveTime { get; private set; }
         public bool IsOpen => _closed == 0;
+
+        /// <summary>
+        /// The bytes of accepted messages that are not written to the stream yet.
+        /// </summary>
+        public long PendingSendBytes => _sendQueue.PendingBytes;
+
         public System.Net.EndPoint RemoteEndPoint => _tcp.Client?.RemoteEndPoint;
 
         public void Start()
@@ -222,7 +354,8 @@
                 while (IsOpen)
                 {
                     var payload = PacketCodec.ReadFrame(_stream);
-                    if (payload == null)
+                    // Close may be waiting for the writer; nothing is reported after it began.
+                    if (payload == null || !IsOpen)
                         break;
                     LastReceiveTime = DateTime.UtcNow;
                     MessageReceived?.Invoke(this, PacketCodec.Decode(payload, _compressed, _key));
@@ -245,28 +378,57 @@
             Shutdown(false);
         }
 
+        void WriteLoop()
+        {
+            try
+            {
+                byte[] payload;
+                while ((payload = _sendQueue.Take()) != null)
+                {
+                    PacketCodec.WriteFrame(_stream, payload);
+                    _sendQueue.Written(payload);
+                }
+            }
+            catch (Exception)
+            {
+                // Stopping the queue first lets a Close that waits for the backlog go on at once.
+                _sendQueue.Stop();
+                Shutdown(false);
+            }
+        }
+
+        /// <summary>
+        /// The writer starts with the first message, so sending does not depend on Start.
+        /// </summary>
+        void EnsureWriter()
+        {
+            if (Interlocked.Exchange(ref _writerStarted, 1) != 0)
+                return;
+            var thread = new Thread(WriteLoop) { IsBackground = true, Name = "NetworkConnection writer" };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Queues the message for writing; waits only while the backlog is at its limit. True means
+        /// accepted: a write that fails later ends the connection. False when it has ended.
+        /// </summary>
         public bool Send(NetworkMessage message)
         {
             if (!IsOpen)
                 return false;
             var payload = PacketCodec.Encode(message, _compressed, _key);
-            try
-            {
-                lock (_sendLock)
-                    PacketCodec.WriteFrame(_stream, payload);
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
-            {
-                Shutdown(false);
-                return false;
-            }
-        }
-
+            EnsureWriter();
+            return _sendQueue.Enqueue(payload);
+        }
+
+        /// <summary>
+        /// Ends the connection from this side, after writing the messages already accepted or
+        /// after CloseDrainMilliseconds, whichever comes first.
+        /// </summary>
         public void Close() => Shutdown(true);
 
         /// <summary>
-        /// Ends the connection as if it had dropped.
+        /// Ends the connection as if it had dropped; messages not written yet are discarded.
         /// </summary>
         public void Abort() => Shutdown(false);
 
@@ -274,6 +436,7 @@
         {
             if (Interlocked.Exchange(ref _closed, 1) != 0)
                 return;
+            _sendQueue.End(local ? CloseDrainMilliseconds : 0);
             try { _tcp.Close(); } catch (Exception) { }
             Closed?.Invoke(this, local);
         }
